When SAML XML fails schema validation, the validator hands back warnings and errors that carry a message but no indication of where in the XML the problem sits. In a response with several assertions, it is hard to tell which one is at fault. For each entry in Warnings and Errors, callers should be able to ask the validator for a readable path to the offending element or attribute, with a position where siblings share a name, and get nothing when the place is unknown. The verbose diagnostics should include that path after each message. Validation results, messages and collections must stay as they are.

The validation event handler receives a ValidationEventArgs and sorts by severity, so an error goes into the errors list as the bare XmlSchemaException. The verbose output then loops over warnings and errors and writes only the Message of each. That is the whole of what someone diagnosing a rejected message has to work with: the text the platform produces, which typically names an element or attribute and a namespace but not which occurrence of it.

The usual answer, line numbers, does not help here. Validation runs over an XmlDocument already held in memory, and such a document does not remember the line and column its nodes came from. The LineNumber and LinePosition properties of the exception therefore say nothing useful. What the platform does supply is the node itself: when a document is validated, the exception is an XmlSchemaValidationException, and its SourceObject is the XML node being processed when the problem came up.

So the information exists at the moment of the event and is simply not turned into anything a person can read. A caller could cast the exception and walk the tree, but every caller would have to know that trick and write the same walk. Putting it in the validator, which already owns the collections, is the sensible home, and the verbose diagnostics can then use the same result.

I record the location inside ValidationEventHandler rather than work it out when somebody asks. The document belongs to the caller, who may remove or move nodes after validation; a path computed later would describe the tree as it has become, not as it was judged. A string taken at event time stays true. The handler's sorting by severity is left alone, with the recording placed just before it.

The storage is a dictionary keyed by the exception. Two extra lists running parallel to Warnings and Errors would also work, but both collections are handed out as plain IList objects, so a caller could reorder or trim one and silently break the pairing. Keying on the exception survives that. XmlSchemaException compares by reference, so two problems with identical text remain separate entries. The existing collections keep their element type, which matters because AbstractSAMLProvider passes both of them on.

The path reads from the root down, one step per element, using the names as they are written in the XML. For an attribute, the walk starts from its owner element and the path ends in an @ step with the attribute's name. If the node is text or some other non-element, the loop contributes no step for it and the path ends at the element that contains it, which is where a reader would look anyway. Should the source be the document node itself, the path is a single slash.

Positions need some care. Adding one to every step is simple but makes the common path noisy, so a position appears only when more than one sibling has the same name. Same name means the same local name and namespace, not the same prefix, because a document can bind two prefixes to one namespace. Counting starts at one, as it does in XPath, and siblings with other names, comments and whitespace are not counted.

Take a samlp:Response whose children are saml:Issuer, samlp:Status and two saml:Assertion elements, the second containing an element saml:Bogus that the schema does not allow there. Today the error gives the platform's message, and nothing in it separates the first assertion from the second. With the location, the Response step finds one matching child of the document and becomes /samlp:Response, the Assertion step counts two and finds itself second, and the result is /samlp:Response/saml:Assertion[2]/saml:Bogus. The verbose line is the old message followed by that path in brackets after the word at.

For an attribute, suppose a lone samlp:Response carries an IssueInstant that is not a date and time, and the problem is raised on that attribute. The location is then /samlp:Response/@IssueInstant. At present a caller has the message alone; the attribute's owner has to be inferred, which is harder when every nested assertion has an attribute of the same name.

Not every schema exception has to have a node behind it. If the exception is not an XmlSchemaValidationException, or its source is not an XML node, nothing is recorded, the lookup answers null and the verbose line is the plain message exactly as now. I prefer null to an empty string or an invented root path, since it lets a caller distinguish an unknown place from the document itself. An exception that came from some other validator gets null for the same reason.

Validate clears warnings and errors at the start, so the recorded locations have to be cleared in the same spot. Otherwise a validator used for several documents would keep entries for exceptions that are in neither collection any more, and hold their nodes in memory through those exceptions. Clearing before the IsSAMLDocument check also means that a document rejected there, such as a Response in the namespace urn:example, leaves no locations from an earlier run.

The overload taking an XmlElement has one consequence worth stating. When the element is not the document element, a fresh document is created for it, so the nodes being validated are not in the caller's larger tree. The path then starts at that element, and an assertion taken from a response gives /saml:Assertion followed by the rest. Joining on the outer path would mean carrying extra state between the two overloads and coping with detached elements; I would rather document that the path is relative to what was validated.

The cost is modest. A path is built only when an event is raised, so a valid document does no extra work beyond clearing an empty dictionary. For a failing one, each step looks through one list of siblings, which is small for the shapes these messages have. Building the path only reads the tree, so it cannot disturb the validation that is under way. The boolean result does not depend on any of it.

Tests should use a response with two assertions and a fault in the second, and assert the full path including the position; a single assertion should give a path without one. A bad attribute value should end in the @ step. A sibling with a different prefix but the same namespace should still be counted. One validator used first on a broken and then on a good response should answer null for the earlier exception. The existing checks on Validate and Errors should pass unchanged.

@@ -31,6 +31,7 @@
 
 		private IList<XmlSchemaException> warnings = new List<XmlSchemaException>();
 		private IList<XmlSchemaException> errors = new List<XmlSchemaException>();
+		private IDictionary<XmlSchemaException, string> locations = new Dictionary<XmlSchemaException, string>();
 
 		private static string CreateResourceName(string name)
 		{
@@ -60,6 +61,65 @@
 		}
 
 		/// <summary>
+		/// Create the path from the document root to the XML node.
+		/// </summary>
+		/// <param name="xmlNode">The XML node.</param>
+		/// <returns>The path. Nodes other than elements and attributes are represented by their containing element.</returns>
+		private static string CreateLocation(XmlNode xmlNode)
+		{
+			string location = string.Empty;
+			XmlNode currentNode = xmlNode;
+			XmlAttribute xmlAttribute = xmlNode as XmlAttribute;
+
+			// An attribute has no parent node so continue from its owner.
+			if (xmlAttribute != null)
+			{
+				location = $"/@{xmlAttribute.Name}";
+				currentNode = xmlAttribute.OwnerElement;
+			}
+
+			while (currentNode != null)
+			{
+				if (currentNode.NodeType == XmlNodeType.Element)
+				{
+					location = CreateLocationStep(currentNode) + location;
+				}
+
+				currentNode = currentNode.ParentNode;
+			}
+
+			return location.Length > 0 ? location : "/";
+		}
+
+		/// <summary>
+		/// Create the part of a path that identifies an element within its parent.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <returns>The element name, with a one-based position if siblings share the name.</returns>
+		private static string CreateLocationStep(XmlNode element)
+		{
+			int count = 0;
+			int position = 0;
+
+			foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+			{
+				if (sibling.NodeType == XmlNodeType.Element &&
+					sibling.LocalName == element.LocalName &&
+					sibling.NamespaceURI == element.NamespaceURI)
+				{
+					count++;
+
+					if (sibling == element)
+					{
+						position = count;
+					}
+				}
+			}
+
+			return count > 1 ? $"/{element.Name}[{position}]" : $"/{element.Name}";
+		}
+
+		/// <summary>
 		/// Get the list of extension schema file names.
 		/// </summary>
 		public static IList<string> ExtensionSchemaFileNames
@@ -77,6 +137,14 @@
 		/// <param name="e">The XML schema event.</param>
 		private void ValidationEventHandler(object sender, ValidationEventArgs e)
 		{
+			// Record the location now as the document may be changed after it's validated.
+			XmlNode sourceNode = (e.Exception as XmlSchemaValidationException)?.SourceObject as XmlNode;
+
+			if (sourceNode != null)
+			{
+				this.locations[e.Exception] = CreateLocation(sourceNode);
+			}
+
 			switch (e.Severity)
 			{
 				case XmlSeverityType.Error:
@@ -112,6 +180,28 @@
 		}
 
 		/// <summary>
+		/// Get the location in the XML of a validation warning or error.
+		/// </summary>
+		/// <param name="schemaException">An entry from the Warnings or Errors collection.</param>
+		/// <returns>
+		/// The path to the element or attribute, or null if the location isn't known.
+		/// If an element within a larger document was validated, the path starts at that element.
+		/// </returns>
+		public string GetLocation(XmlSchemaException schemaException)
+		{
+			string location;
+
+			return this.locations.TryGetValue(schemaException, out location) ? location : null;
+		}
+
+		private string CreateDiagnosticMessage(XmlSchemaException schemaException)
+		{
+			string location = GetLocation(schemaException);
+
+			return location != null ? $"{schemaException.Message} (at {location})" : schemaException.Message;
+		}
+
+		/// <summary>
 		/// Validate the XML text for conformance to SAML schema.
 		/// </summary>
 		/// <param name="xmlDocument">The XML document</param>
@@ -120,6 +210,7 @@
 		{
 			warnings.Clear();
 			errors.Clear();
+			locations.Clear();
 
 			// If this isn't a valid SAML document, the validation fails.
 			if (!IsSAMLDocument(xmlDocument))
@@ -182,12 +273,12 @@
 
 				foreach (XmlSchemaException warning in warnings)
 				{
-					Diagnostics.Verbose(warning.Message);
+					Diagnostics.Verbose(CreateDiagnosticMessage(warning));
 				}
 
 				foreach (XmlSchemaException error in errors)
 				{
-					Diagnostics.Verbose(error.Message);
+					Diagnostics.Verbose(CreateDiagnosticMessage(error));
 				}
 			}
 
@@ -204,6 +295,7 @@
 			XmlDocument xmlDocument = xmlElement.OwnerDocument;
 
 			// Create a XML document if the element to be validated isn't the document element.
+			// Locations then start at this element rather than at the root of its owner document.
 			if (xmlElement != xmlDocument.DocumentElement)
 			{
 				xmlDocument = Utility.Xml.CreateDocument();
